The rule for what counts as a usable update instruction document is written out twice, once when the instructions are checked and once when they are carried out. State it in one place so the two steps cannot drift apart. Outcomes must stay as they are.

Before their loops, both VerifyXml and ExecuteCommands select //Updates from xmlInstructions, returning false when the element is missing and returning false again when it has fewer than one child. The checks are identical apart from the wording of one comment. They amount to a single rule about the document's shape, and the two steps depend on agreeing about it: if someone relaxes or tightens one copy alone, a document could pass verification and then be refused on execution, or the reverse.

I want one private method, GetUpdates, that returns the Updates node when it exists and has children, and null otherwise. Each caller then needs a single null test before its loop. I considered having VerifyXml store the node in a field for ExecuteCommands to reuse, but that adds state and makes the execution step rely on a second thing set earlier, only to save one cheap lookup. Merging the two foreach loops would go too far, since one only decides whether to proceed while the other acts on the entries.

The results do not move. For a document whose root is an empty Updates element, the present lines find the node, see a child count of 0 and return false; with the new lines GetUpdates returns null and the caller returns false. For a root named Changes with no Updates inside, the selection gives null and both forms return false. With one entry under Updates the count is 1, so both forms go on to the loop. The call stays inside each existing try block, so an exception from the lookup is still handled where it is today.

Nothing changes for callers: Clone is public and still yields a boxed bool, which existing tests already assert as both true and false. A useful test would pin Clone returning false for an empty Updates element and for a document without one, next to a valid single Add entry that returns true.

@@ -135,6 +135,17 @@
             return true;
         }
 
+        // Returns the Updates element, or null if it is missing or has no children
+        private XmlNode GetUpdates()
+        {
+            XmlNode updates = this.xmlInstructions.SelectSingleNode("//Updates");
+            if (updates == null || updates.ChildNodes.Count < 1)
+            {
+                return null;
+            }
+            return updates;
+        }
+
         private bool ExecuteCommands()
         {
             List<FileInfo> tmpToRemove = new List<FileInfo>();
@@ -142,14 +153,10 @@
             {
                 // Each child needs op, target, file and version attributes; a missing one throws
                 // and the outer catch returns false.
-                XmlNode updates = this.xmlInstructions.SelectSingleNode("//Updates");
+                XmlNode updates = GetUpdates();
                 if (updates == null)
                 {
                     return false; // weird xml format
-                }
-                if (updates.ChildNodes.Count < 1)
-                {
-                    return false;
                 }
                
                 foreach (XmlNode node in updates.ChildNodes)
@@ -359,14 +366,10 @@
             }
             try
             {
-                XmlNode updates = this.xmlInstructions.SelectSingleNode("//Updates");
+                XmlNode updates = GetUpdates();
                 if (updates == null)
                 {
                     return false; // weird format
-                }
-                if (updates.ChildNodes.Count < 1)
-                {
-                    return false;
                 }
 
                 foreach (XmlNode node in updates.ChildNodes)
